Pitcher and hitter classification in the baseball Player breaks as soon as Position holds anything but a single clean code. The check looks only at the last character of the whole string. So "P/DH" counts as a hitter only, "DH/P" counts as a pitcher only, and a padded value such as "RP " counts as a hitter. A two-way player can never be both. We want Position read code by code, ignoring padding and culture. A player who lists a pitching code and a non-pitching code should count as both. Single codes and empty positions must classify as they do today.

Today IsPitcher takes Position, or an empty string when it is null, upper-cases it with the current culture, and asks whether the whole string ends with "P". IsHitter is just the negation of that. The result has two traits. Only the final character of the raw text matters. And every player is exactly one of the two, never both and never neither.

That works for clean single codes like "SP", "RP", "P", "C" or "1B", but it fails in three ways that follow directly from the expression. First, trailing padding defeats it: " RP " upper-cases to " RP ", which ends with a space, so a reliever from a feed with padded fields is reported as a hitter. Second, combined listings are decided by whichever code happens to come last. "P/DH" ends with "H", so IsPitcher is false and IsHitter is true. "DH/P" ends with "P", so IsPitcher is true and IsHitter is false. The same two-way player flips role depending on the order a source writes the codes. Third, because IsHitter is defined as !IsPitcher, there is no way for such a player to be treated as both, even though the class carries separate batting and pitching lineup flags, lineup and pitching orders, and performance buckets for both roles.

Callers elsewhere hold Player objects through GameData.SavePitcher and Lineup.Player, and probably branch on IsPitcher and IsHitter to decide which stats and lineup slots apply. A save pitcher whose Position arrives as "RP " or "P/DH" would then be filtered out of pitching output, which is the kind of silent misclassification this fix is meant to remove.

The fix is to stop treating Position as one opaque string and instead split it into individual codes. I split on '/', ',', '-', space and tab with RemoveEmptyEntries, trim each piece, and drop anything that ends up empty. A code counts as a pitching code when its invariant upper-case form ends with "P" under an ordinal comparison. That is the same rule as today, applied per code instead of to the whole string. IsPitcher becomes "any code is a pitching code". IsHitter becomes "there are no codes at all, or any code is not a pitching code".

The empty case matters for compatibility. Today a null or blank Position gives IsPitcher false and IsHitter true, and the comment says so explicitly. With no codes, Any returns false for IsPitcher, and the explicit Count == 0 branch keeps IsHitter true. Nothing changes for players whose position has not been filled in.

I considered two smaller alternatives. One is to just Trim the string before the EndsWith. That fixes padding but leaves "P/DH" and "DH/P" decided by order and still forbids a player from being both. The other is to check Contains("P") instead of EndsWith. That would wrongly turn "PH" (pinch hitter) and "PR" (pinch runner) into pitchers. The per-code EndsWith keeps exactly the existing meaning for every single-code value while fixing the combined ones. I also keep the rule resting only on Position and not falling back to PrimaryPosition. The class header states that status comes only from Position, and pulling in a second field would change results for players whose two fields disagree, which is not what this task asks for.

Switching to ToUpperInvariant and an ordinal EndsWith is part of the same correctness goal. The current ToUpper uses the current culture, and the plain EndsWith(string) overload compares with culture rules, where some characters are ignorable. Position codes are fixed ASCII tokens from data feeds, so the classification should not depend on the thread culture of whatever host runs it. For ordinary ASCII codes the outcome is identical. The comment that currently says the text is upper-cased with the current culture becomes false and has to say invariant instead.

Worked examples make the difference concrete. With Position "P/DH": today IsPitcher is false and IsHitter is true. Afterwards the codes are "P" and "DH", so IsPitcher is true and IsHitter is true. With Position " RP ": today IsPitcher is false and IsHitter is true. Afterwards the single code is "RP", so IsPitcher is true and IsHitter is false. With "sp", today and afterwards IsPitcher is true and IsHitter false. With null, both before and after give IsPitcher false and IsHitter true. With "1B", both give a hitter only.

The pieces I need are a static separator array declared next to the other private state, a private property that yields the trimmed codes, and a private static predicate for a single code, so IsPitcher and IsHitter share one definition of a pitching code. IsHitter materialises the codes once with ToList so it can test both the empty case and the any-non-pitching case without splitting twice. This requires importing System for StringSplitOptions and StringComparison, and System.Linq for Select, Where, Any and ToList. The public surface stays the same: IsPitcher and IsHitter keep their names and bool type. The only observable change is that they are no longer guaranteed to be opposites, and the IsHitter comment that calls it "just the negation" must be rewritten. The class header also gets a sentence saying that a player listed with both kinds of code counts as both.

One edge worth noting is a code like "TWP", which some sources use for two-way players. It ends with "P", so on its own it counts as a pitcher only, exactly as today. I am not inventing new semantics for particular abbreviations. The fix only stops the separators and padding from hiding codes that are already there.

Tests should pin down the examples above: "P/DH" and "DH/P" both yielding pitcher and hitter, "SP, RP" yielding pitcher only, " RP " and "rp" yielding pitcher only, "PH" and "PR" yielding hitter only, and null, "" and "  /  " yielding hitter only and not pitcher. A test run under a non-English culture, Turkish for instance, should confirm the results do not change.

@@ -3,10 +3,13 @@
  * and several Performance buckets for season, game and in-game situations. It also holds a
  * scorecard and a set of split performances keyed by SplitType. Every Performance and the
  * Scorecard start as empty objects, so they are never null unless a caller assigns null. Pitcher
- * or hitter status comes only from the text of Position.
+ * or hitter status comes only from the text of Position, which may list several codes; a player
+ * listed with both a pitching code and a non-pitching code counts as both.
  */
 using SportsDataInterface.Domain.Sports.Common.Entities.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SportsDataInterface.Domain.Sports.Baseball.Entities
 {
@@ -81,6 +84,12 @@
 
         public bool HasPlayingTime => IsInBattingLineup || IsInPitchingLineup;
 
+        /// <summary>
+        /// Characters that separate individual codes in a combined Position such as "P/DH" or
+        /// "SP, RP".
+        /// </summary>
+        private static readonly char[] PositionSeparators = new[] { '/', ',', '-', ' ', '\t' };
+
         private List<SplitPerformance> _splitPerformances;
         public IEnumerable<SplitPerformance> SplitPerformances => _splitPerformances;
         
@@ -106,14 +115,40 @@
         }
     
         /// <summary>
-        /// A null Position counts as empty, so the result is false. The text is upper-cased with
-        /// the current culture before the check, so "rp", "SP" and "P" all count as pitchers.
+        /// Splits Position into its individual codes and trims each one, so combined or padded
+        /// values are judged code by code. A null or blank Position yields no codes.
         /// </summary>
-        public bool IsPitcher => (Position ?? string.Empty).ToUpper().EndsWith("P");
+        private IEnumerable<string> PositionCodes =>
+            (Position ?? string.Empty)
+                .Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0);
 
         /// <summary>
-        /// Just the negation of IsPitcher, so a player with no Position is treated as a hitter.
+        /// A single code is a pitching code when it ends with "P" after invariant upper-casing,
+        /// so "rp", "SP" and "P" count while "PH" and "PR" do not.
         /// </summary>
-        public bool IsHitter => !IsPitcher;
+        private static bool IsPitchingCode(string code)
+            => code.ToUpperInvariant().EndsWith("P", StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when any code in Position is a pitching code. A null or blank Position has no
+        /// codes, so the result is false.
+        /// </summary>
+        public bool IsPitcher => PositionCodes.Any(IsPitchingCode);
+
+        /// <summary>
+        /// True when Position has no codes, or when any code is not a pitching code. A player
+        /// listed as "P/DH" is therefore both a pitcher and a hitter, and a player with no
+        /// Position is treated as a hitter.
+        /// </summary>
+        public bool IsHitter
+        {
+            get
+            {
+                var codes = PositionCodes.ToList();
+                return codes.Count == 0 || codes.Any(code => !IsPitchingCode(code));
+            }
+        }
     }
 }
